The hyperlink menu setup spells out the same ids in several places. Each action id appears once where the action is built and again where its info is registered, and the menu group ids are repeated between the group registration and the actions. The two actions also repeat the same basic setup. Nothing but comments keeps these copies in step, so a missed one would still compile. Please state each shared id and the common setup only once. The ids, menu text, priorities, use areas and group order must all stay as they are.

The strings here fall into two families that differ by a single letter. The action ids are "$hyperlinks" and "$hyperlinks.dynamic". The group ids start from "$hyperlink", without the s. Each action id is written once in RegisterActionInfos and once in its factory method. "$hyperlink" is written four times as a complete literal in RegisterActionGroup, once as the root's own id and three times as a parent. "$hyperlink.edit" and "$hyperlink.goto" are each written there and again in the factory that places its action in that group.

The code knows this is fragile, because it says so in comments. The header says the strings must be changed together, the group method says that renaming the root means changing all four lines, and both factories say their id must equal an ActionInfo id. These are rules the compiler could carry instead. A mismatch between two string literals is legal C#, so the first sign of a slip would probably be an action that is missing from the menu or sits in the wrong place.

The second duplication is in the factories. Both create an ActionInitializer, set an id, set Kind to ACTION_PERFORMER, and add DIAGRAM and then EXPLORER to UseAreas. Only the edit action goes further, with the menu text "dcm_text_hyperlinks_edit" and a MenuPriority of 1. Because the common part is written out twice, a reader has to compare the two methods line by line to find that out, and a new use area would have to be added in both.

I want private constants for the ids that are used in more than one place, and one private method that takes an id and returns the initializer with the common settings. Constants suit the ids better than static readonly fields, since they are fixed strings and have no initialization order to think about. The literals move over unchanged, so the framework receives the same values. I give the constants camelCase names, in line with private members here such as bundle and hyperLinkedTypes.

One alternative is to go further and have a single method build the whole action, with the menu text, priority and group as parameters. I decide against it. The two results are different classes, HyperLinkEditAction and HyperLinkGoToActions, and the go-to action deliberately has no text or priority. A combined method would need optional arguments and a branch or a delegate to choose the class, which is more machinery than two short factories deserve. Sharing only the initializer leaves the real difference between the actions easy to see.

Another option is to derive the subgroup ids from the root id by concatenation. That would work in a constant expression, but it makes "$hyperlink.edit" impossible to find with a text search, and it presents the dotted prefix as a rule when the parent is in fact passed explicitly as the third argument. I keep the full strings. "$hyperlink.more" appears only once as an id, so it can stay a literal in its own registration, while its parent argument uses the shared root id.

Taking the edit action as an example, the present lines produce an initializer with Id "$hyperlinks", Kind ACTION_PERFORMER, the areas DIAGRAM and EXPLORER in that order, the menu text "dcm_text_hyperlinks_edit" and priority 1, and the action goes into "$hyperlink.edit". The new lines produce exactly the same values. For the go-to action both versions give Id "$hyperlinks.dynamic", the same kind and areas, no text or priority set here, and the group "$hyperlink.goto". The benefit shows when something is renamed. If someone changes only the first ActionInfo id to "$links" today, the action keeps "$hyperlinks" and the two drift apart silently. With one constant, both become "$links".

There is one small difference in sequence. Today the edit factory sets the menu text before adding the use areas, and with the shared method the areas come first. These are independent members of a fresh initializer that is not handed to the action until everything is set, so the order probably does not matter, though a quick look at the framework's initializer would confirm that. Each call must still return a new initializer. Sharing one instance would let the edit action's text and priority leak into the go-to action.

The comments have to move with the code. The header and the root group comment would be false if they still asked for several strings to be changed by hand, and the reminders in the factories about matching ids have no purpose once the id comes from the same constant. The note that the go-to action sets no menu text or priority remains true and useful, so I keep it.

A test should pin the literal strings and not the constants, because other parts of the program may refer to these ids by value. It should check that both registered action ids equal the two ActionInfo ids, that the root group has priority 49 and the subgroups 100, 150 and 1000 with "$hyperlink" as parent, and that only the edit action is given a menu text and a priority of 1. Whether the provider can be inspected that way has to be checked. Failing that, opening the menu on a class in a diagram and in the explorer covers the same ground.

@@ -2,8 +2,8 @@
  * Registers the hyperlink feature with the action framework. RegisterActions adds an edit action
  * and a go-to action. RegisterActionInfos ties their ids to the element, diagram and link kinds in
  * hyperLinkedTypes. RegisterActionGroup builds one root menu group with three subgroups. The ids
- * set in the two factory methods equal the ActionInfo ids, and each action names one subgroup, so
- * these strings must be changed together.
+ * that actions, ActionInfos and groups share are constants at the top of the class, so each one
+ * is changed in one place.
  */
 using System;
 using System.Reflection;
@@ -12,6 +12,14 @@
 
 namespace Elrevia.Together.HyperLinks.Actions {
 	internal abstract class HyperLinkActions {
+
+		// Action ids, each used by an action and by its ActionInfo.
+		private const string editActionId = "$hyperlinks";
+		private const string goToActionId = "$hyperlinks.dynamic";
+		// Menu group ids. Unlike the action ids, they start with "$hyperlink", without the "s".
+		private const string rootGroupId = "$hyperlink";
+		private const string editGroupId = "$hyperlink.edit";
+		private const string goToGroupId = "$hyperlink.goto";
 
 		/// <summary>
 		/// Each call builds fresh action objects through the two factory methods below, then hands
@@ -25,50 +33,46 @@
 		public static void RegisterActionInfos(ActionExtensionProvider provider) {
 			// Both infos get the same kind list, so the edit and go-to actions are offered for
 			// exactly the same elements and diagrams.
-			provider.AddActionInfo(new ActionInfo("$hyperlinks", hyperLinkedTypes, null));
-			provider.AddActionInfo(new ActionInfo("$hyperlinks.dynamic", hyperLinkedTypes, null));
+			provider.AddActionInfo(new ActionInfo(editActionId, hyperLinkedTypes, null));
+			provider.AddActionInfo(new ActionInfo(goToActionId, hyperLinkedTypes, null));
 		}
 
 		public static void RegisterActionGroup(ActionExtensionProvider provider) {
-			// This is the root group. The three groups below name "$hyperlink" as their parent, so
-			// renaming it means changing all four lines.
-			provider.AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink", 49, true, "dcm_text_hyperlinks", System.Reflection.Assembly.GetExecutingAssembly()));
-			provider.AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.edit", 100, "$hyperlink"));
-			provider.AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.goto", 150, "$hyperlink"));
-			provider.AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.more", 1000, "$hyperlink"));
+			// This is the root group. The three groups below name it as their parent.
+			provider.AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup(rootGroupId, 49, true, "dcm_text_hyperlinks", System.Reflection.Assembly.GetExecutingAssembly()));
+			provider.AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup(editGroupId, 100, rootGroupId));
+			provider.AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup(goToGroupId, 150, rootGroupId));
+			provider.AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.more", 1000, rootGroupId));
+		}
+
+		/// <summary>
+		/// Builds a fresh initializer with the settings that both hyperlink actions share.
+		/// </summary>
+		private static Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer createActionInitializer(string actionId)
+		{
+			Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer objActionInitializer = new Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer();
+			objActionInitializer.Id = actionId;
+			objActionInitializer.Kind = Elrevia.Together.OpenAPI3.Actions.ActionKind.ACTION_PERFORMER;
+			objActionInitializer.UseAreas.Add(Elrevia.Together.OpenAPI3.Actions.ActionUseArea.DIAGRAM);
+			objActionInitializer.UseAreas.Add(Elrevia.Together.OpenAPI3.Actions.ActionUseArea.EXPLORER);
+			return objActionInitializer;
 		}
 
 		private static Elrevia.Together.OpenAPI3.Actions.IAction createHyperLinkEditAction()
 		{
-			Elrevia.Together.OpenAPI3.Actions.IAction objActionResult = null;
-			Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer objActionInitializer = new Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer();
-			// This id must equal the first ActionInfo id registered above.
-			objActionInitializer.Id = "$hyperlinks";
-			objActionInitializer.Kind = Elrevia.Together.OpenAPI3.Actions.ActionKind.ACTION_PERFORMER;
+			Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer objActionInitializer = createActionInitializer(editActionId);
 			objActionInitializer.UIDescriptor[Elrevia.Together.OpenAPI3.Actions.ActionUIResource.MENU_TEXT] = "dcm_text_hyperlinks_edit";
-			objActionInitializer.UseAreas.Add(Elrevia.Together.OpenAPI3.Actions.ActionUseArea.DIAGRAM);
-			objActionInitializer.UseAreas.Add(Elrevia.Together.OpenAPI3.Actions.ActionUseArea.EXPLORER);
 			objActionInitializer.MenuPriority = 1;
 
 			// Placing the action in "$hyperlink.edit" puts it under the root group's edit
 			// subgroup. bundle is passed along with it.
-			objActionResult = new HyperLinkEditAction(objActionInitializer, bundle, "$hyperlink.edit", null);
-			return objActionResult;
+			return new HyperLinkEditAction(objActionInitializer, bundle, editGroupId, null);
 		}
 
 		private static Elrevia.Together.OpenAPI3.Actions.IAction createHyperLinkGoToActions()
 		{
-			Elrevia.Together.OpenAPI3.Actions.IAction objActionResult = null;
-			Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer objActionInitializer = new Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer();
-            // Unlike the edit action, this one sets no menu text or priority. The id must equal
-            // the "$hyperlinks.dynamic" ActionInfo id.
-            objActionInitializer.Id = "$hyperlinks.dynamic";
-            objActionInitializer.Kind = Elrevia.Together.OpenAPI3.Actions.ActionKind.ACTION_PERFORMER;
-            objActionInitializer.UseAreas.Add(Elrevia.Together.OpenAPI3.Actions.ActionUseArea.DIAGRAM);
-            objActionInitializer.UseAreas.Add(Elrevia.Together.OpenAPI3.Actions.ActionUseArea.EXPLORER);
-
-            objActionResult = new HyperLinkGoToActions(objActionInitializer, bundle, "$hyperlink.goto", null);
-            return objActionResult;
+			// Unlike the edit action, this one sets no menu text or priority.
+			return new HyperLinkGoToActions(createActionInitializer(goToActionId), bundle, goToGroupId, null);
 		}
 
 		/// <summary>
